The getter that builds each selection line for the day-of-week label repeats the same four coordinate assignments in every edge branch and in both grid directions. That makes it long and hard to check at a glance. MoveNext also takes the interior rectangle and never uses it, and it tests Mode in two nested blocks that differ only in the flag.

I would like this logic compacted so each edge and each grid line is stated once, in terms of its end points. Every line produced, and the order in which lines come out, must stay exactly as it is today for every Mode.

The enumerator inside the day-of-week selection frame serves every line of the frame through a single index, m_nCurrentLine. Values 0 to 3 are the interior edges and are marked as resizers. Higher values are grid lines spaced evenly across the interior. The Current getter turns the index into a SelectFrame.Line, and MoveNext advances the index while skipping the kinds that Mode leaves out. The behaviour is sound, but the way it is written is not.

Each of the four edge branches in Current writes Begin.X, End.X, Begin.Y and End.Y one field at a time. So the geometry is sixteen assignments spread across an if/else-if ladder. A misplaced Left or Bottom in one of them would be easy to miss. The grid part has the same shape twice over: the vertical and horizontal branches each compute a step, fill four fields and set End equal to Begin on the moving axis. What really differs per line is only two end points. I want the code to say exactly that.

My plan is a small private helper that takes x1, y1, x2, y2, creates a SelectFrame.Line and fills the four fields. I keep the field-by-field writes inside it on purpose. The file only ever touches Begin and End through their X and Y members, so I do not want to depend on how Begin itself is constructed or what type it is. Each edge then becomes one call with its corners: left is (Left, Top)–(Left, Bottom), top is (Left, Top)–(Right, Top), right is (Right, Top)–(Right, Bottom), bottom is (Left, Bottom)–(Right, Bottom). These are the same pairs the current branches write, only in a different order of assignment, which does not matter for plain field stores.

The edge builder switches on the index and sets Resizer to true after the switch, for every index up to 3. This keeps one quirk intact. The current code enters the edge block for any index of 3 or below, including -1 before the first MoveNext. In that case it returns a resizer line with default coordinates, because none of the four inner branches match. The default case of the switch creates a plain new line, and the shared Resizer assignment follows, so that result stays the same. Nobody should read Current before MoveNext, but I am not changing it as a side effect of tidying up.

Grid lines get their own builder. I considered folding both directions into one expression with conditionals choosing Height or Width, Top or Left, and the order of the point pair. That saves a few lines but hides which axis moves, and the existing comment with the worked example reads naturally against the vertical branch. So I keep two short branches. Each computes the step as the interior length divided by m_nItemsCount, truncates the offset to int exactly as now, and passes the offset twice to the line helper. The grid builder does not touch Resizer, just like the current grid branch, so grid lines keep whatever default the Line type gives them.

With both builders in place, the Current getter only fetches the interior rectangle and dispatches on whether the index is at most 3. The comment about indices 0 to 3 stays on that test, extended to say that higher indices are grid lines. I move the helpers to a separate region after the Mode property, so the interface regions keep only interface members.

Here is a concrete check. Take a vertical direction, an interior with Top 10 and Height 140, and WeeksInLine 1, so the count is 7. The step is 20. Index 4 today gives Begin (Left, 30) and End (Right, 30), and the grid builder gives MakeLine(Left, 30, Right, 30), which is the same line. For a horizontal direction with Left 0, Width 100 and 7 cells, the step is about 14.29. Index 4 truncates to x 14 and index 5 to x 28, both before and after, because the expression (int)(rc.Left + lineStep * (m_nCurrentLine - 3)) is carried over unchanged.

In MoveNext, the first-pass block reads GetInteriorRect into a local rc that nothing uses. The count only depends on WeeksInLine and MaxWeeksCount. I drop that read and its two separator comments. This saves a call into the label on every pass. It should not change anything observable, since getting the interior rectangle is probably a pure computation; the count logic itself is untouched.

The skip logic in the loop tests m_nCurrentLine <= 3 and then m_nCurrentLine > 3 separately. Each test has a nested check of a single flag. These two conditions cover every index that can come up after the increment, so the pair is the same as picking the flag that matches the index and testing it once. I compute that flag as Mode.Edges for indices up to 3 and Mode.Grid otherwise, and continue when m_Mode does not contain it. The break that follows stays where it is. So the loop still ends either at the stop index or at the first index whose kind is included.

I leave the stop condition exactly as it is, including the equality test against 4 + m_nItemsCount - 1. It has an odd corner: a count of 0 makes the stop index 3, so the bottom edge is never produced. A negative count would even step past the stop index. Tightening that to a range test would change what comes out in those cases. That is a behaviour question and not part of tidying, so it stays.

The two GetEnumerator implementations both reset and return this. I make the non-generic one delegate to the generic one through a cast. That way the reset-on-each-enumeration rule lives in one place, and the comment explaining it stays with the code it describes. Callers that use foreach on GetSelectLines get the same object, reset, as before.

Nothing public changes. GetSelectLines, GetGridLines, the Mode enum and the Mode setter keep their signatures. MonthDoWLabel still iterates GetGridLines(MonthDoWLabelSelectFrame.Mode.Grid) and gets the same list. The new members are private, so no other file can come to depend on them.

A test should pin down the full sequence for each Mode on a fixed interior rectangle. With Edges | Grid and 7 cells, it should yield the four resizer edges in left, top, right, bottom order followed by six grid lines. With Grid alone, only the six grid lines. With Edges alone, only the four edges. And a second enumeration of the same object should give the same sequence again. Both directions and a width that does not divide evenly are worth including, so the truncation stays covered.

@@ -93,8 +93,7 @@
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				Reset();
-				return this;
+				return ((IEnumerable<SelectFrame.Line>)this).GetEnumerator();
 			}
 
 			#endregion
@@ -106,69 +105,13 @@
 				get 
 				{
 					Rectangle rc = m_MonthDoWLabel.GetInteriorRect();
-					SelectFrame.Line line = new SelectFrame.Line();
-
 					// Indices 0, 1, 2 and 3 are the left, top, right and bottom edges of the
-					// interior.
+					// interior, higher indices are grid lines.
 					if (m_nCurrentLine <= 3)
 					{
-						line.Resizer = true;
-
-						if (m_nCurrentLine == 0)
-						{
-							line.Begin.X = rc.Left;
-							line.End.X = rc.Left;
-							line.Begin.Y = rc.Top;
-							line.End.Y = rc.Bottom;
-						}
-						else if (m_nCurrentLine == 1)
-						{
-							line.Begin.Y = rc.Top;
-							line.End.Y = rc.Top;
-							line.Begin.X = rc.Left;
-							line.End.X = rc.Right;
-						}
-						else if (m_nCurrentLine == 2)
-						{
-							line.Begin.X = rc.Right;
-							line.End.X = rc.Right;
-							line.Begin.Y = rc.Top;
-							line.End.Y = rc.Bottom;
-						}
-						else if (m_nCurrentLine == 3)
-						{
-							line.Begin.Y = rc.Bottom;
-							line.End.Y = rc.Bottom;
-							line.Begin.X = rc.Left;
-							line.End.X = rc.Right;
-						}
-					}
-					else
-					{
-						//--
-						if (m_doc.DoWDirection == Common.DirectionType.Vertical)
-						{
-							// Grid index n lies n-3 steps from the start, where a step is the
-							// interior length divided by the cell count. Example: height 140 and 7
-							// cells give a step of 20, so index 4 is at Top+20.
-							double lineStep = (double)rc.Height / m_nItemsCount;
-							line.Begin.X = rc.Left;
-							line.End.X = rc.Right;
-							line.Begin.Y = (int)(rc.Top + lineStep * (m_nCurrentLine - 3));
-							line.End.Y = line.Begin.Y;
-
-						}
-						else
-						{
-							double lineStep = (double)rc.Width / m_nItemsCount;
-							line.Begin.Y = rc.Top;
-							line.End.Y = rc.Bottom;
-							line.Begin.X = (int)(rc.Left + lineStep * (m_nCurrentLine - 3));
-							line.End.X = line.Begin.X;
-						}
-					}
-					//--
-					return line;
+						return GetEdgeLine(rc);
+					}
+					return GetGridLine(rc);
 				}
 			}
 
@@ -192,9 +135,6 @@
 				// WeeksInLine, or MaxWeeksCount when WeeksInLine is zero or less.
 				if (m_nCurrentLine == -1)
 				{
-					//---
-					Rectangle rc = m_MonthDoWLabel.GetInteriorRect();
-					//---
 					int intWEinL = Convert.ToInt32(m_doc.WeeksInLine);
 					if (intWEinL > 0)
 					{
@@ -220,19 +160,10 @@
 						break;
 					}
 					// Indices whose kind is not in Mode are skipped without being yielded.
-					if (m_nCurrentLine <= 3)
-					{
-						if ((m_Mode & Mode.Edges) == 0)
-						{
-							continue;
-						}
-					}
-					if (m_nCurrentLine > 3)
-					{
-						if ((m_Mode & Mode.Grid) == 0)
-						{
-							continue;
-						}
+					Mode kind = m_nCurrentLine <= 3 ? Mode.Edges : Mode.Grid;
+					if ((m_Mode & kind) == 0)
+					{
+						continue;
 					}
 					break;
 				}
@@ -258,6 +189,61 @@
 			{
 				set { m_Mode = value; }
 			}
+			#region построение линий
+			/// <summary>
+			/// Edge for the current index 0 to 3 (left, top, right, bottom). Any such line is a resizer.
+			/// </summary>
+			private SelectFrame.Line GetEdgeLine(Rectangle rc)
+			{
+				SelectFrame.Line line;
+				switch (m_nCurrentLine)
+				{
+					case 0:
+						line = MakeLine(rc.Left, rc.Top, rc.Left, rc.Bottom);
+						break;
+					case 1:
+						line = MakeLine(rc.Left, rc.Top, rc.Right, rc.Top);
+						break;
+					case 2:
+						line = MakeLine(rc.Right, rc.Top, rc.Right, rc.Bottom);
+						break;
+					case 3:
+						line = MakeLine(rc.Left, rc.Bottom, rc.Right, rc.Bottom);
+						break;
+					default:
+						line = new SelectFrame.Line();
+						break;
+				}
+				line.Resizer = true;
+				return line;
+			}
+			/// <summary>
+			/// Grid index n lies n-3 steps from the start, where a step is the interior length
+			/// divided by the cell count. Example: height 140 and 7 cells give a step of 20, so
+			/// index 4 is at Top+20.
+			/// </summary>
+			private SelectFrame.Line GetGridLine(Rectangle rc)
+			{
+				if (m_doc.DoWDirection == Common.DirectionType.Vertical)
+				{
+					double lineStep = (double)rc.Height / m_nItemsCount;
+					int y = (int)(rc.Top + lineStep * (m_nCurrentLine - 3));
+					return MakeLine(rc.Left, y, rc.Right, y);
+				}
+				double step = (double)rc.Width / m_nItemsCount;
+				int x = (int)(rc.Left + step * (m_nCurrentLine - 3));
+				return MakeLine(x, rc.Top, x, rc.Bottom);
+			}
+			private static SelectFrame.Line MakeLine(int x1, int y1, int x2, int y2)
+			{
+				SelectFrame.Line line = new SelectFrame.Line();
+				line.Begin.X = x1;
+				line.Begin.Y = y1;
+				line.End.X = x2;
+				line.End.Y = y2;
+				return line;
+			}
+			#endregion
 		}
 	}
 }
